Tapping a plan cell to expand it goes wrong when the row has no explicit height. The tap adds a fixed 40 to whatever `Height` holds. For a row that sizes itself, that value is the unset marker -1 rather than a real height, so "expanding" shrinks the row to 39.

A second problem appears when the list reuses a cell that was left expanded. The next item then shows up with the buttons open and the taller height.

Expanding should always grow the row from its real rendered height. Collapsing should restore exactly what was there before. A cell given a new item should start collapsed.

The tap handler toggles the row in one expression. It reads `Height`, adds or subtracts `_expandedDifference` (40) depending on `_isSelected`, flips the buttons container's visibility, flips the flag and calls `ForceUpdateSize()`. The arithmetic assumes `Height` always holds a real positive height. That is only true when something has set the cell's height explicitly.

In Xamarin.Forms, a cell's `Height` defaults to -1, which means the row measures itself from its content. A plan list with uneven rows and no fixed heights is the normal case for a cell like this. On the first tap the handler computes -1 + 40 = 39, so the row collapses to 39 units while the buttons are made visible. The content is clipped instead of revealed. The second tap gives 39 - 40 = -1, which happens to land back on auto sizing, so the bug looks like a flicker rather than a crash. With an explicit height of 60 the current code behaves as its comment says: 60, then 100, then 60 again.

The second weak spot is reuse. `OnBindingContextChanged` copies the day number, flags and exercise name into the child controls when a new item arrives. It never touches `_isSelected`, the buttons' visibility or `Height`. When the list recycles a cell that was expanded, the next item inherits the open buttons and the extra 40 units. Its first tap then collapses it, which is the opposite of what the user expects.

For the height, I don't want to keep the add-then-subtract symmetry. I would rather remember the exact value `Height` had before expanding and put that value back on collapse. If that value was -1, restoring -1 hands sizing back to the list, and the row measures itself again. Subtracting 40 from an expanded height would instead pin the row to a fixed number it never had. Remembering the value also makes collapse exact even if something else adjusted `Height` while the row was open. For the base of the expansion, I use `Height` when it is positive. Otherwise I use the rendered height of the cell's content, `View.Height`, which is the size the user actually sees.

There is one more edge. The content may not have been laid out yet: `View` is null or its height is still zero or negative. In that case there is no sensible height to grow from, so the tap is ignored. It leaves the flag, the buttons and the height as they were. A later tap, after layout, works normally. That seems better than guessing a number and then having collapse restore something wrong.

I split the toggle into an expand path and a collapse path. Collapse is needed on its own: `OnBindingContextChanged` calls it when the cell is still marked as expanded, so every new item starts collapsed with the buttons hidden and the stored height restored. This happens before the values are copied into the labels, and it runs even when the new binding context is null. A cell being cleared should not keep a stale expanded state either.

The comments need to follow. The field comment on `_expandedDifference` currently promises that collapse removes the same 40 it added. That is no longer how collapse works, so it now describes only the expansion. A new field, `_collapsedHeight`, holds the remembered value and starts at -1 to match the unset default. The class header says each tap toggles the height by a fixed amount. I reword it to say that expansion grows the row from its real height, collapse restores the earlier value, and reuse resets the cell. The comment inside the handler about reading the height before the flag flips no longer applies and goes away.

To check the change, take a cell with explicit `Height` 60. It should go to 100 and back to 60, as before. A self-sizing cell whose content renders at 60 should go from -1 to 100 with the buttons visible, and back to -1 with the buttons hidden. Under the present lines the same cell goes to 39 on the first tap. A tap before layout, with no content height, should change nothing. An expanded cell that receives a new binding context should come back collapsed, with `Height` restored and the buttons hidden, and its next tap should expand it.

Nothing here changes the bindable properties, their defaults or the values copied into `dayNumberLabel` and `exerciseNameLabel`. The named child controls are used exactly as before. The only new member calls are `View` and its `Height`, which come from the `ViewCell` and `VisualElement` types the class already builds on.

@@ -1,8 +1,10 @@
 /*
  * A list cell that shows a day number and an exercise name and expands on tap to reveal a buttons
  * container. The bindable property values are copied into the named child controls when the
- * binding context changes. Each tap toggles the cell's height by a fixed amount, flips the
- * buttons' visibility and asks the list to re-measure the row.
+ * binding context changes. A tap expands the cell by a fixed amount on top of its real height
+ * (the rendered height when no explicit height is set) and shows the buttons; the next tap hides
+ * them and restores the height the cell had before. A new binding context always starts the cell
+ * collapsed, so a reused cell does not keep the previous item's expanded state.
  */
 using QuataNia.Localization;
 using System;
@@ -26,9 +28,14 @@
         /// </summary>
         bool _isSelected;
         /// <summary>
-        /// Height added on expand and removed on collapse, e.g. 60 becomes 100, then 60 again.
+        /// Height added on expand, e.g. 60 becomes 100.
         /// </summary>
         double _expandedDifference = 40;
+        /// <summary>
+        /// The Height value the cell had before it expanded, restored as is on collapse, so a row
+        /// that sized itself (-1) sizes itself again.
+        /// </summary>
+        double _collapsedHeight = -1;
         public PlanListViewCell()
         {
             InitializeComponent();
@@ -62,6 +69,10 @@
         {
             base.OnBindingContextChanged();
 
+            // A recycled cell must not carry the previous item's expanded state.
+            if (_isSelected)
+                Collapse();
+
             // The values are copied into the child controls only here, so a change to a property
             // needs a new binding context to reach the labels.
             if (BindingContext != null)
@@ -75,14 +86,36 @@
 
         void OnViewCellTapped(object sender, EventArgs e)
         {
-            // The current height is read before the flag flips, so expand and collapse cancel out
-            // exactly.
-            Height = _isSelected ? Height - _expandedDifference : Height + _expandedDifference;
-            buttonsContainerLayout.IsVisible = !_isSelected;
-            _isSelected = !_isSelected;
+            if (_isSelected)
+                Collapse();
+            else
+                Expand();
+        }
+
+        void Expand()
+        {
+            // An unset Height (-1) means the row sizes itself, so the rendered height of the
+            // content is the base instead; without either the cell has not been laid out yet.
+            var baseHeight = Height > 0 ? Height : (View?.Height ?? -1);
+            if (baseHeight <= 0)
+                return;
+
+            _collapsedHeight = Height;
+            Height = baseHeight + _expandedDifference;
+            buttonsContainerLayout.IsVisible = true;
+            _isSelected = true;
 
             // Makes the containing list lay out the row again, so the new height shows.
             ForceUpdateSize();
         }
+
+        void Collapse()
+        {
+            Height = _collapsedHeight;
+            buttonsContainerLayout.IsVisible = false;
+            _isSelected = false;
+
+            ForceUpdateSize();
+        }
     }
 }
